After a purchase that grants several items, the sale popup shows only the last one. Each reward notification replaces the previous one straight away. One bundle reports nine separate gear rewards in a row, so the player sees only the final piece and never learns what the other eight were.

The popup should show every reward it is given, one at a time and in the order received. Closing should move on to the next reward and only dismiss the popup after the last one. Where the layout has room for it, the player should also see how many rewards are still waiting.

Today showInventory does all its work at once. It hides the offer view, shows the reward view, fills rewardImg and rewardName from the CreateGearControl lists by g.indexImage, and writes "x" + count into rewardCount. Nothing remembers an earlier reward. A second call while the reward view is up overwrites the sprite, the name and the count. Close is a plain Destroy(gameObject), so there is no step between one reward and the next.

This matters because of how the purchase side calls it. IapControl hands out bundle contents by calling showInventory(ge1, 1) through showInventory(ge9, 1) back to back. Under the present lines, the first eight calls each draw a reward that the next call wipes out in the same frame. The player ends up looking at ge9 only. One Close then destroys the popup, and the other eight rewards are never shown.

I want the popup to keep rewards that arrive while one is already on screen and to show them in turn. A queue of gear and count pairs fits this, since the order of arrival is the order they should appear. I pair the two values with KeyValuePair<GearBase, float> from System.Collections.Generic, so the file needs that using. I considered holding the whole list and drawing it at once, but the view has a single image, name and count slot. A list would need new layout that GamePlayHud does not build. Stepping through the rewards one by one keeps the existing view and its wiring intact.

To know whether a reward is already showing, I keep a private showingReward flag. I could check reward.activeSelf instead, but GamePlayHud creates the reward object inactive. Init also deactivates it, and other scripts could toggle it, so an explicit flag is clearer. The drawing code moves into a private DisplayReward that sets the flag. showInventory then becomes a small front door: while a reward is up it queues the pair, otherwise it draws it directly. Callers still call showInventory(g, count) with the same signature. The first call behaves exactly as before, so a single-reward purchase looks the same as it does now.

Close is where the player moves forward. If the queue holds anything, Close takes the next pair off it and draws it. Only when the queue is empty does it destroy the game object as it does now. The offer view also uses Close, and there the queue is empty, so closing an offer still destroys the popup at once. Init starts a new offer, so it clears the queue and resets the flag. A leftover reward from an earlier purchase then cannot jump in front of the new offer. A purchase made from this offer still works: after BuyThis, the first showInventory finds the flag false, draws its reward and switches to the reward view, and later calls queue behind it.

For the waiting count I add an optional public Text rewardRemaining. The builder in GamePlayHud does not assign it, so it stays null there. The small UpdateRemaining helper returns early in that case, and the popup built by code keeps exactly its present texts. When a scene does wire it up, it shows "+" plus the queue length while rewards are waiting and hides itself when the queue is empty. UpdateRemaining runs after each enqueue, after each draw (which covers every Close that pulls from the queue) and after Init clears the queue.

The nine-reward bundle now goes like this. Under the current code the popup ends on ge9 with rewardCount "x1", and the first Close destroys it. Under the new code the popup shows ge1 with "x1" and rewardRemaining "+8". The first Close shows ge2 with "+7". The eighth Close shows ge9, and rewardRemaining is hidden because the queue is empty. The ninth Close destroys the popup. A single showInventory(g, 1) after Init gives the same screen as today, and one Close destroys it, because nothing was queued.

Some edge cases are left as they are. A GearBase whose TypeGear is outside 0 to 2 still leaves the image and name as they were, while the count is written, because the switch inside DisplayReward is unchanged. The count is still printed without rounding, as the existing comment says, and that comment stays true because the indexing and formatting move into DisplayReward unchanged. The queue keeps the float count exactly as passed.

A test should call showInventory three times with different gear and check three things. After the calls, the first gear is on screen. Each Close advances to the next gear in order. Only the third Close destroys the object. A second test should call showInventory twice, then Init, then Close, and check that the object is destroyed immediately, which proves Init drops stale rewards.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class SaleInventoryIngame : MonoBehaviour
 {
@@ -17,7 +18,12 @@
     public Image rewardImg;
     public Text rewardName;
     public Text rewardCount;
+    // Optional; shows how many rewards wait behind the current one.
+    public Text rewardRemaining;
     string idProduct;
+    // Rewards that arrive while one is on screen wait here and are shown by Close in order.
+    Queue<KeyValuePair<GearBase, float>> pendingRewards = new Queue<KeyValuePair<GearBase, float>>();
+    bool showingReward;
 
     private void Awake()
     {
@@ -28,6 +34,9 @@
     {
         offer.SetActive(true);
         reward.SetActive(false);
+        showingReward = false;
+        pendingRewards.Clear();
+        UpdateRemaining();
         switch (type)
         {
             case 0:
@@ -62,6 +71,18 @@
 
     public void showInventory(GearBase g, float count)
     {
+        if (showingReward)
+        {
+            pendingRewards.Enqueue(new KeyValuePair<GearBase, float>(g, count));
+            UpdateRemaining();
+            return;
+        }
+        DisplayReward(g, count);
+    }
+
+    void DisplayReward(GearBase g, float count)
+    {
+        showingReward = true;
         offer.SetActive(false);
         reward.SetActive(true);
         // Here indexImage indexes the lists directly, and the count is printed without rounding.
@@ -81,10 +102,25 @@
                 break;
         }
         rewardCount.text = "x" + count;
+        UpdateRemaining();
+    }
+
+    void UpdateRemaining()
+    {
+        if (rewardRemaining == null)
+            return;
+        rewardRemaining.gameObject.SetActive(pendingRewards.Count > 0);
+        rewardRemaining.text = "+" + pendingRewards.Count;
     }
 
     public void Close()
     {
+        if (pendingRewards.Count > 0)
+        {
+            KeyValuePair<GearBase, float> next = pendingRewards.Dequeue();
+            DisplayReward(next.Key, next.Value);
+            return;
+        }
         Destroy(gameObject);
     }
 }
